On a screen, the host's "type" line takes only one word as the field name. A text field labelled "Pool name" cannot be filled, and the reply blames a field "Pool". "choose" accepts longer names, but gives up on the longest matching dropdown even when a shorter name fits the rest of the line. Both say "no window is open" when words are missing. Both lines should reach any field by its label as read, ignoring markup and uneven spacing, with the longest fitting name winning. An incomplete line should get a usage reply. Lines that work today should keep working.

The screen lines have to split free text into a field name and something else, and the two that do this disagree. Type takes words[1] as the whole name and treats everything behind it as the text. Choose tries several splits, starting with the longest possible name. A script author who learns that "choose All pools Not set" works has every reason to expect "type Pool name My pool" to work too, and it does not.

Take that line on a screen with a text field labelled Pool name. Today the name is "Pool" and the text is "name My pool". If nothing is called Pool, the reply is "no text field 'Pool'". If a field called Pool also exists, the result is worse: it silently receives "name My pool" and the line looks successful. No way of writing the line avoids this, because the name is cut at the first whitespace.

The cure that suits this code is the one Choose already uses: try the longest run of words first and shorten it by one word per step. For the same line the names tried are "Pool name My pool", then "Pool name My", then "Pool name", which matches and leaves "My pool" as the text. I prefer this to quotes or a separator such as "=", since either would give a new meaning to characters that today are ordinary text in a type line.

There is one difference between the two commands. A type line may have no text at all: "type Name" currently puts an empty string into the field, and that is a useful way to clear it. So the search in Type has to start with every word belonging to the name, whereas Choose always holds back at least one word for the option. With "type Name" the first attempt is "Name", the text is empty, and the result is the same as now.

Longest first does carry an ambiguity that I accept. If a screen has both Pool and Pool name, "type Pool name" now clears the second, where today it writes "name" into the first. Shortest first would preserve that reading but leave Pool name out of reach whenever Pool exists, which is the very fault at hand. It also matches the rule for dropdowns, so there is one rule to remember.

The text must keep its inner spacing. Type cuts it out of the line with Substring today, so "type Name My  pool" with two spaces stores two spaces. Joining the leftover words would flatten that. I therefore want a small helper that walks the line past a given number of words and returns what follows, trimmed. Each search begins where the previous word ended, and only whitespace lies between words, so a repeated word cannot be mistaken for an earlier one.

That helper also yields the part after the command word in Run, where the line is cut by the length of words[0]. Using it there gives the same string and keeps one way of cutting a line. Type then needs the full line instead of the remainder, so its call in the switch changes accordingly. Type is private, so nobody outside the class is affected by the different parameter.

Choose has a subtler fault. Its loop stops at the first name that finds a dropdown, and only afterwards is the option looked up. Suppose Pool type offers B and C, while Pool offers "type A". For "choose Pool type A" the loop settles on Pool type with option "A", finds nothing, and replies "no option 'A' in 'Pool type'". The valid reading, Pool with "type A", is never tried.

Moving the option lookup inside the loop solves this. A dropdown that lacks the option is clicked again, as the failure path already does, and the search goes on with a shorter name. In the example the second step opens Pool, finds "type A" and clicks it. The options have to be looked up after opening because the present code does it in that order, and I take it that they probably exist only then.

When every reading fails, the reply should still be the one people get now. I keep the first miss, which belongs to the longest matching name, and print it at the end. So "choose Pool type X" still answers "no option 'X' in 'Pool type'" when no shorter reading fits. If no dropdown matched at all, the existing "no dropdown" text stays, again naming all words but the last. Type likewise keeps naming words[1] in its failure reply.

The combined guards are plainly wrong in what they say. "type" alone, or "choose Pool", prints "no window is open" even with a window in front of the player, because the word count shares a condition with the screen check. I separate them: a missing screen keeps its message and is checked first, and too few words yields a usage reply, "type FIELD [TEXT]" or "choose FIELD OPTION", in the same capitals for placeholders that the set line uses.

Names of several words also bring label formatting into play. The words are rejoined with single spaces, so a label containing a line break or a double space could never equal the result. Plain should therefore collapse whitespace as well as strip markup. That cannot lose a match made through it today, since the names and options compared with it never contain a run of spaces. The row and heading checks benefit without any change of their own.

A text field's own label is the one label comparison in Control that skips Plain; it looks at bf.label raw. A field labelled "<b>Name</b>" is thus missed there, while a row label with the same markup is recognised. Passing that label through Plain makes the rules agree. A null label becomes an empty string, and the name sought always has at least one word, so unlabelled fields do not start matching by accident.

The tests feed lines to Session.Run and collect the output, so they can pin all of this down. I would cover a two-word text field with a two-word text, a double space surviving in the text, clearing a two-word field, and the Pool and Pool type case along with its failure reply. Incomplete lines deserve a check with a window open and with none. One thing still has to be checked against the real controls: that a second click closes a dropdown at once, since another may now be opened in the same frame.

@@ -101,7 +101,7 @@
             var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // rest is the line after the command word, so multi-word names survive: "build stone
             // wall" gives rest "stone wall".
-            var rest = line.Substring(words[0].Length).Trim();
+            var rest = After(line, words, 1);
             try
             {
                 // The command word is matched without regard to case. A missing or malformed
@@ -123,7 +123,7 @@
                     case "use": Say(Player.m_localPlayer.Use() ? "used" : "nothing to use"); StandInEngine.RunFrames(1); Show(); break;
                     case "hub": Say(KyHub.Show(rest) ? "hub: " + rest : "no hub tab '" + rest + "'"); StandInEngine.RunFrames(1); Show(); break;
                     case "click": Click(rest); break;
-                    case "type": Type(words, rest); break;
+                    case "type": Type(words, line); break;
                     case "choose": Choose(words); break;
                     case "set": Set(rest); break;
                     case "fish": Fish(); break;
@@ -238,14 +238,23 @@
             Show();
         }
 
-        private void Type(string[] words, string rest)
+        private void Type(string[] words, string line)
         {
             var root = Screen();
-            if (root == null || words.Length < 2) { Say("no window is open"); return; }
-            // The field name is the single word after "type"; the rest is the text. "type Name My
-            // pool" puts "My pool" into the field labelled Name.
-            var text = rest.Substring(words[1].Length).Trim();
-            var field = Control<TextField>(root, words[1]);
+            if (root == null) { Say("no window is open"); return; }
+            if (words.Length < 2) { Say("type FIELD [TEXT]"); return; }
+            // The field may be several words ("Pool name"): the longest run of words that names a
+            // text field wins, and what follows it is the text. "type Pool name My pool" puts "My
+            // pool" into the field labelled Pool name. When no words are left over, the text is
+            // empty and the field is cleared.
+            TextField field = null;
+            var text = "";
+            // k is the index of the first text word, one past the last word when there is none.
+            for (var k = words.Length; k >= 2 && field == null; k--)
+            {
+                field = Control<TextField>(root, FieldName(words, k));
+                text = After(line, words, k);
+            }
             if (field == null) { Say("no text field '" + words[1] + "'"); return; }
             field.value = text;
             StandInEngine.RunFrames(1);
@@ -255,34 +264,42 @@
         private void Choose(string[] words)
         {
             var root = Screen();
-            if (root == null || words.Length < 3) { Say("no window is open"); return; }
+            if (root == null) { Say("no window is open"); return; }
+            if (words.Length < 3) { Say("choose FIELD OPTION"); return; }
             // Field and option may both be several words ("All pools", "Not set"): the longest
-            // field that names a dropdown wins, the words after it are the option.
-            string option = null, fieldName = null;
-            Button drop = null;
+            // field that names a dropdown with such an option wins, the words after it are the
+            // option. miss is the reply for the longest dropdown that lacked its option.
+            string miss = null;
             // k is the index of the first option word. It starts at the last word, so the field
             // name is as long as possible and shrinks one word per step. For "choose All pools Not
             // set", k=4 tries field "All pools Not" with option "set", then k=3 tries "All pools"
             // with "Not set". The field keeps at least one word.
-            for (var k = words.Length - 1; k >= 2 && drop == null; k--)
-            {
-                fieldName = string.Join(" ", words, 1, k - 1);
-                option = string.Join(" ", words, k, words.Length - k);
-                drop = Control<Button>(root, fieldName, b => b.ClassListContains("ky-dropdown"));
-            }
-            if (drop == null) { Say("no dropdown '" + string.Join(" ", words, 1, words.Length - 2) + "'"); return; }
-            drop.Click();
-            var popup = drop.parent != null ? drop.parent : drop;
-            // The option is looked for among buttons under the dropdown's parent, the dropdown
-            // itself excluded. Each button is matched, ignoring case, by its userData string or by
-            // its text with markup removed.
-            var item = UiTree.All(popup).OfType<Button>().FirstOrDefault(b => b != drop
-                && (string.Equals(b.userData as string, option, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(Plain(b.text), option, StringComparison.OrdinalIgnoreCase)));
-            if (item == null) { drop.Click(); Say("no option '" + option + "' in '" + fieldName + "'"); return; }
-            item.Click();
-            StandInEngine.RunFrames(1);
-            Show();
+            for (var k = words.Length - 1; k >= 2; k--)
+            {
+                var fieldName = FieldName(words, k);
+                var option = string.Join(" ", words, k, words.Length - k);
+                var drop = Control<Button>(root, fieldName, b => b.ClassListContains("ky-dropdown"));
+                if (drop == null) continue;
+                drop.Click();
+                var popup = drop.parent != null ? drop.parent : drop;
+                // The option is looked for among buttons under the dropdown's parent, the dropdown
+                // itself excluded. Each button is matched, ignoring case, by its userData string or
+                // by its text with markup removed.
+                var item = UiTree.All(popup).OfType<Button>().FirstOrDefault(b => b != drop
+                    && (string.Equals(b.userData as string, option, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(Plain(b.text), option, StringComparison.OrdinalIgnoreCase)));
+                if (item != null)
+                {
+                    item.Click();
+                    StandInEngine.RunFrames(1);
+                    Show();
+                    return;
+                }
+                // The dropdown is closed again before a shorter field name is tried.
+                drop.Click();
+                miss = miss ?? "no option '" + option + "' in '" + fieldName + "'";
+            }
+            Say(miss ?? "no dropdown '" + FieldName(words, words.Length - 1) + "'");
         }
 
         // The control of type T in the row whose first text is the field name (a row label, or a
@@ -292,7 +309,7 @@
             filter = filter ?? (_ => true);
             foreach (var e in UiTree.All(root))
             {
-                if (e is BaseField<string> bf && e is T own && string.Equals(bf.label, field, StringComparison.OrdinalIgnoreCase) && filter(own)) return own;
+                if (e is BaseField<string> bf && e is T own && string.Equals(Plain(bf.label), field, StringComparison.OrdinalIgnoreCase) && filter(own)) return own;
                 // style reads the element's inline style, so only rows whose direction was set in
                 // code count here, not rows laid out by a stylesheet.
                 if (e.style.flexDirection.value != FlexDirection.Row) continue;
@@ -315,9 +332,29 @@
             return null;
         }
 
+        // The words after the command word up to, but not including, index end, as one name.
+        private static string FieldName(string[] words, int end)
+        {
+            return string.Join(" ", words, 1, end - 1);
+        }
+
+        // What follows the first count words of the line, with the spacing inside it kept.
+        private static string After(string line, string[] words, int count)
+        {
+            // Only whitespace lies between two words, so each search finds the word itself and not
+            // a later repeat of it.
+            var at = 0;
+            for (var i = 0; i < count; i++)
+                at = line.IndexOf(words[i], at, StringComparison.Ordinal) + words[i].Length;
+            return line.Substring(at).Trim();
+        }
+
+        // A text as the player reads it: no markup and no dropdown arrow. Runs of whitespace become
+        // one space, because FieldName joins the words of a line that way.
         private static string Plain(string rich)
         {
-            return Regex.Replace(rich ?? "", "<[^>]*>", "").Replace(" \u25BE", "").Trim();
+            var text = Regex.Replace(rich ?? "", "<[^>]*>", "").Replace(" \u25BE", "");
+            return Regex.Replace(text, @"\s+", " ").Trim();
         }
 
         // set SECTION/KEY=VALUE: a plug-in's config entry, else a KydlCore tunable.
